When the startup settings file cannot be downloaded, the app shows "无法连接到服务器" and quits five seconds later, after a single attempt. On a phone that has just woken up or is switching networks, one failed request is common and should not close the app. The settings fetch should be tried again a few times, with a short pause, before giving up. The user should see that it is retrying and which attempt it is on. The number of retries and the pause should be adjustable on the component. Other callers of the download routine should behave as they do today.

Today `GetText` builds one `WWW` for `path + actionName` and waits for it to finish. On success it hides the static `msgbox`, stores the text in `s` and invokes the callback, which from `Awake` is `HaveDone`. On any error it logs the error, puts "无法连接到服务器" into `msgbox.lab`, shows the box, waits 5 seconds and calls `Application.Quit()`. There is no second attempt. The whole start of the app hangs on this one request, because `HaveDone` is the only thing that configures `Http` and `DownLoadPic`, and `IpIsOK` is only set through the `EnableYXFrame` invoke that `HaveDone` schedules. A single timeout or DNS hiccup therefore ends the session.

The need is a bounded retry. After a failure, the coroutine should show that it is retrying, wait a little, build a fresh request and try again. Only when the allowed retries are used up should it fall through to the existing "cannot connect, then quit" path. I want that path to stay as it is, message text and 5 second wait included, so the final outcome for an unreachable server is unchanged apart from arriving later.

I make `GetText` a loop around the existing body instead of having it start itself again through a second coroutine. `GetText` is static and has no `MonoBehaviour` to call `StartCoroutine` on, so recursion would mean `yield return GetText(...)` with a counter threaded through. That works, but it nests coroutines and splits the message logic across calls. A `while (true)` with an `attempt` counter keeps everything in one place. The success branch ends with `yield break`, and so does the final failure branch after `Application.Quit()`. A retry waits and uses `continue`. Each pass creates a new `WWW`, because a finished `WWW` cannot be reused. I dispose the failed one before waiting, as `DownLoadUpdate` already does with its request, so a few retries do not pile up unreleased handles.

The retry settings become two optional parameters on `GetText`, `retries` defaulting to 0 and `retryDelay` defaulting to 2 seconds. With `retries` at 0, the condition `attempt < retries` is false on the first failure, so a call that passes only `actionName` and `CallBack` takes exactly the old path. It still fails once, shows the same text and quits after 5 seconds. `GetText` is public static, so other code may well call it with the two existing arguments, and those calls keep compiling and behaving the same.

The values that `Awake` passes come from two new public fields on the component, `connectRetries` (3) and `retryDelay` (2.0 seconds). Being public, they appear in the inspector like `citysText` and the other serialized fields. The startup code adds this component at runtime with `AddComponent<DownloadText>()`, and in that case the field initializers supply the values, so the defaults matter and should be sensible rather than zero. I clamp both in `Awake` with `Mathf.Max`. A negative retry count then means no retries, and a negative delay means no wait, instead of relying on how `WaitForSeconds` treats a negative number.

While a retry is pending, the message box shows "连接失败，正在重试(attempt/retries)". It uses the same `msgbox.lab.text` and `SetActive(true)` calls as the failure branch, so it looks like the existing message. On a later success, the existing `msgbox.gameObject.SetActive(false)` hides it again before `HaveDone` runs, so nothing of the retry message lingers on a good start. On the last failure the label is overwritten with the old "无法连接到服务器" text, so the final screen matches today's.

Here is an example with the defaults, 3 retries and 2 seconds, and a server that never answers. Today there is one request, then the message, and the app quits about 5 seconds after that failure. With the change, the first failure shows "连接失败，正在重试(1/3)" and waits 2 seconds. The second and third failures show (2/3) and (3/3) the same way. The fourth failure shows "无法连接到服务器" and quits 5 seconds later. That is four requests and about 6 seconds of retry pauses before the usual 5 second wait. In a second example, the first request fails and the second succeeds. Today the app would quit. With the change, the user briefly sees (1/3), then the box is hidden, `s` holds the settings text, and `HaveDone` runs exactly as it does on a first-try success.

`HaveDone` itself does not change. It still reads the static `s` and compares `ipSettings.v` with the stored "Vision" value. It still either shows the update panel or configures `Http`, `DownLoadPic` and `Settings.st` and schedules `EnableYXFrame`. The callback still runs at most once per `GetText` run, because every branch that reaches it ends with `yield break`. `isOnce` is still cleared only in `HaveDone` after a successful parse, so retrying inside one coroutine does not touch it.

One edge case is `msgbox`. It is static and assigned only in the `isOnce` branch of `Awake`, right before the coroutine starts, and the retry path uses it in the same way as the failure path already did. So the retry path relies on nothing new. Another edge case is a `path` changed between attempts. Each attempt reads the static `path` again when it builds its request, so a path set before the coroutine starts, as the start scene does, is used for every attempt.

The header comment at the top of the class says what `GetText` does, and the comment inside the failure branch says a failed fetch quits after 5 seconds. Both become incomplete, so I add a sentence about retries to the header. I also reword the in-branch comment to say the message and quit come once the retries are used up. I describe the new fields in the same tone as the comment above `isOnce`.

Code waiting on `IpIsOK`, such as the page loop that spins `while(!DownloadText.IpIsOK)` and the test harness that waits until it turns true, only sees a longer wait in the failure case. It sees no difference when the first request succeeds. The test that asserts `IpIsOK` stays false after a failed start should still hold, because no failure path sets it. Such a test will probably take longer unless it sets `connectRetries` to 0 or the delay low, which is worth checking.

A test should pin down four things. With `connectRetries` at 0 and an unreachable `path`, the label reads "无法连接到服务器" after the single failure, as today. With a positive count, the label reads the retry text with the right attempt number before the final message. With a server that first fails and then answers, `IpIsOK` eventually becomes true and the message box ends hidden. And a negative `connectRetries` behaves like 0.

@@ -3,7 +3,9 @@
  * its version against the "Vision" value in PlayerPrefs. GetText stores the response in static `s`
  * and calls HaveDone, which reads it. A mismatch shows the update panel. A match points Http and
  * DownLoadPic at the configured servers and sets IpIsOK. GetText uses the static msgbox, which
- * Awake assigns before starting it. DownLoadUpdate saves the update package to disk and opens it.
+ * Awake assigns before starting it. A failed fetch can be retried a set number of times, with a
+ * pause between attempts, before the app gives up and quits.
+ * DownLoadUpdate saves the update package to disk and opens it.
  * Awake also loads the city list, either from NativeStorage or from an embedded string.
  */
 using UnityEngine;
@@ -27,6 +29,15 @@
 	public TipDialog mbox;
 	static TipDialog msgbox;
 	public GameObject loadOnce;
+	/// <summary>
+	/// How many times Awake retries the settings fetch after a failure before giving up.
+	/// 0 keeps the single attempt.
+	/// </summary>
+	public int connectRetries = 3;
+	/// <summary>
+	/// Seconds to wait between a failed settings fetch and the next attempt.
+	/// </summary>
+	public float retryDelay = 2.0f;
 
 	private UILabel processBar;
 	private BoxCollider DownloadBtn;
@@ -37,37 +48,50 @@
 	static bool isOnce = true;
 	[HideInInspector]
 	public static bool IpIsOK;
-	public static IEnumerator GetText(string actionName, System.Action CallBack = null)
-	{
-		var www = new WWW(path + actionName);
-		P.Log ("download " + path + actionName);
-		while (!www.isDone)
+	public static IEnumerator GetText(string actionName, System.Action CallBack = null, int retries = 0, float retryDelay = 2.0f)
+	{
+		int attempt = 0;
+		while (true)
 		{
-			yield return null;
-		}
-		if (www.error == null)
-		{
-			// Relies on Awake having copied mbox into the static msgbox.
-			msgbox.gameObject.SetActive (false);
-
-			s = www.text;
-			Debug.LogWarning(s);
-			if (CallBack != null)
-			{
-				CallBack();
-			}
-		}
-		else
-		{
+			var www = new WWW(path + actionName);
+			P.Log ("download " + path + actionName);
+			while (!www.isDone)
+			{
+				yield return null;
+			}
+			if (www.error == null)
+			{
+				// Relies on Awake having copied mbox into the static msgbox.
+				msgbox.gameObject.SetActive (false);
+
+				s = www.text;
+				Debug.LogWarning(s);
+				if (CallBack != null)
+				{
+					CallBack();
+				}
+				yield break;
+			}
 			Debug.LogWarning(www.error);
+			www.Dispose();
+			if (attempt < retries)
+			{
+				attempt++;
+				// Each failure before the last shows its attempt number, waits retryDelay
+				// seconds and fetches again with a new request.
+				msgbox.lab.text = "连接失败，正在重试(" + attempt + "/" + retries + ")";
+				msgbox.gameObject.SetActive (true);
+				yield return new WaitForSeconds (retryDelay);
+				continue;
+			}
 			msgbox.lab.text = "无法连接到服务器";
 			msgbox.gameObject.SetActive (true);
-			// A failed fetch shows the message for 5 seconds and then quits the application.
+			// Once the retries are used up, the message stays for 5 seconds and then the
+			// application quits.
 			yield return new WaitForSeconds (5.0f);
 			Application.Quit ();
-
-		}
-		
+			yield break;
+		}
 	}
 	void Awake()
 	{
@@ -89,7 +113,8 @@
 			{
 				PlayerPrefs.SetString("Vision", Settings.vision);
 			}
-			StartCoroutine(GetText(filename,HaveDone));
+			// Negative inspector values count as no retries and no pause.
+			StartCoroutine(GetText(filename, HaveDone, Mathf.Max(0, connectRetries), Mathf.Max(0.0f, retryDelay)));
 		}
 		try{
 			// Any exception while reading or parsing the city list is only logged.
